A subject can be registered for several services that all text the same phone. Today, cancelling, or moving messages to a new number, always hits every one of those registrations. Someone who wants to drop one service loses them all, with the remaining message counts set to zero.

Let callers of both operations optionally say which service they mean, so that only its registrations change. Callers also need a way to see which services a subject and phone are registered for, with their ids, remaining messages and lock state. Calls that name no service must behave exactly as now.

HuyDichVuDangKy and UpdateSoDienThoaiNhanTin both identify their target by two values only, the subject id and the phone number. Their UPDATE statements compare DOI_TUONG_ID and DIEN_THOAI_NHAN_TIN and nothing else, so every row in DICH_VU_DANG_KY sharing that pair is changed together. The existing summaries say as much: two registrations with the same old phone are both changed, and cancellation applies to every matching registration.

That is fine while a subject has a single service, but the table holds registrations, and one subject can have several with the same receiving number. The cause of the problem is simply that the methods have no argument that tells those rows apart. A caller cannot work around it, because both remaining arguments are identical for all the rows in question.

Take subject 15 with phone 0900000001, registered for services 3 and 7, with 20 and 50 messages left. Today HuyDichVuDangKy(15, "0900000001") sets SO_TIN_NHAN_CON_LAI to 0 and KHOA to 1 on both rows and returns true. The count of 50 on service 7 is overwritten, so nothing in that row says what it was if the person only meant to stop service 3.

With a service id available, the same call with 3 as a third argument gets the further condition DICH_VU_ID = 3. Only the first row is locked and zeroed, service 7 keeps its 50 messages, and the result is still true because one row changed. Without the third argument the statement text and its parameters are exactly what they are today, so both rows are changed as before.

The phone change follows the same pattern. Moving subject 15 from 0900000001 to 0900000002 currently moves both registrations. Naming service 7 moves only that one, and service 3 goes on texting the old number. If a named service has no registration for that subject and phone, the statement matches nothing and the method returns false, which is already how a wrong old number is treated.

I want the service to be an optional trailing argument on the two existing methods and not a pair of new methods. The SET clauses and the way the affected count becomes a bool are the same in either case, and copies of them could drift apart. Existing two-argument and three-argument calls still compile against the longer signatures, although any separately built assembly that uses these methods has to be rebuilt along with this one.

The default deserves some care. I make the argument a nullable decimal where null means every service, and I do not treat zero as "no filter". Cancelling is destructive, and an id that was never filled in would typically arrive as 0. If 0 meant everything, that mistake would wipe out all of the registrations; as a plain value it is compared with DICH_VU_ID and most likely matches no row. Only a null or an omitted argument keeps the broad behaviour.

I also considered narrowing by a registration's own key, which would be the most precise choice. Neither UPDATE mentions such a key, so I would be guessing at a column name, and callers would need to carry a new kind of identifier. The service is what a person actually chooses when they cancel. The consequence is that two registrations for the same service and phone are still changed together, and the summaries should say so.

An option to name a service is only useful if the caller can find its id. So I add DanhSachDichVuDaDangKy, which takes the subject and phone and returns one row per registration with the service id and name, start and expiry dates, the remaining message count and the lock flag. A small result class, DICH_VU_DA_DANG_KY_BO, carries those values. I keep it beside the business class because nothing else needs to change for it, and extending a model that other code already consumes would reach further than this purpose requires.

The new read deliberately leaves KHOA unfiltered. A cancelled registration stays in the table with KHOA at 1 and a count of 0, and the caller should be able to see that it is already locked instead of wondering where it went. It does require is_active to be 0 on both the registration and the service, so that retired entries are not offered as choices. The two UPDATE statements carry no is_active condition and I leave that alone, which means a call without a service can still touch a row the list does not show.

The remaining count and the lock flag are nullable in the result class. I do not know from the statements here whether those columns can hold NULL, and turning a missing count into 0 would look the same as a cancelled registration. Dates are returned as text in day/month/year form with 24-hour time. Rows are ordered by service name and then by newest start date, so repeated registrations for one service stand next to each other.

There is one small trap in extending the SQL. The cancel statement ends directly in :P_DIEN_THOAI with no space after it, so an appended AND without a leading space would fuse with the parameter name and break the query. I start the extra condition with a space in both methods. I also add its parameter last, in the same position it has in the text, so the order of parameters and placeholders agrees just as it does now.

The comments have to move with the behaviour. The file header says that the two update methods work on every registration matching a subject and phone, and that becomes only the default. Both method summaries need the same correction, plus a sentence on what null means. The remark that cancelled rows still appear in the listing with khoa = 1 remains true and stays.

Tests should start with two services under one subject and phone. Cancelling one must leave the other's count and lock flag untouched, and cancelling without a service must change both. The phone change needs the same pair of cases. Beyond that, I would pin down that a service with no matching registration gives false with no row changed, that two registrations for one named service are both changed, and that the new list still returns a cancelled registration with its lock flag at 1.

@@ -3,8 +3,10 @@
  * named parameters. DanhSachDichVuThanhVienTheoDoi lists the registrations reachable from one
  * subscriber, optionally for a single subject. It then fills each result with the clinic tied to
  * that registration's agent, using a second query per row. The two update methods work on every
- * registration row matching a subject id and phone number, and report whether at least one row
- * changed. DanhSachTinNhanDaNhan reads the message log for one subject and phone.
+ * registration row matching a subject id and phone number, or only on those of one service when
+ * the caller names it, and report whether at least one row changed. DanhSachDichVuDaDangKy lists
+ * the registrations of one subject and phone together with the service ids those two methods
+ * accept. DanhSachTinNhanDaNhan reads the message log for one subject and phone.
  */
 using Business.CommonBusiness;
 using Business.CommonBusiness.API;
@@ -20,6 +22,28 @@
 using System.Web.Configuration;
 namespace Business.Business
 {
+    /// <summary>
+    /// One registration of a subject for a service, as returned by DanhSachDichVuDaDangKy.
+    /// </summary>
+    public class DICH_VU_DA_DANG_KY_BO
+    {
+        /// <summary>
+        /// The value to pass as dich_vu_id when changing or cancelling only this service.
+        /// </summary>
+        public decimal dich_vu_id { get; set; }
+        public string ten_dich_vu { get; set; }
+        public string ngay_dang_ky { get; set; }
+        public string han_su_dung { get; set; }
+        /// <summary>
+        /// Messages left. Null means the row holds no count, which is not the same as 0.
+        /// </summary>
+        public decimal? so_tin_nhan_con_lai { get; set; }
+        /// <summary>
+        /// 1 once the registration has been cancelled through HuyDichVuDangKy.
+        /// </summary>
+        public decimal? khoa { get; set; }
+    }
+
     /// <summary>
     /// Every method builds its SQL text and parameters and passes them to the inherited Query,
     /// QueryFirst or Execute, so the class has no state of its own.
@@ -124,12 +148,14 @@
             return result;
         }
         /// <summary>
-        /// Changes DIEN_THOAI_NHAN_TIN on every registration of the subject that still holds the
-        /// old number. Two registrations with the same old phone are both changed. A wrong old
-        /// number matches nothing and gives false with no change. A null doi_tuong_id compares as
-        /// SQL NULL and matches no row.
-        /// </summary>
-        public bool UpdateSoDienThoaiNhanTin(decimal? doi_tuong_id, string so_dien_thoai_cu, string so_dien_thoai_moi)
+        /// Changes DIEN_THOAI_NHAN_TIN on the registrations of the subject that still hold the
+        /// old number. With dich_vu_id left null, registrations for all services are changed. With
+        /// a value, only those for that service are, and the others keep the old number. Two
+        /// registrations for the same service and old phone are both changed. A wrong old number,
+        /// or a service the subject has no such registration for, matches nothing and gives false
+        /// with no change. A null doi_tuong_id compares as SQL NULL and matches no row.
+        /// </summary>
+        public bool UpdateSoDienThoaiNhanTin(decimal? doi_tuong_id, string so_dien_thoai_cu, string so_dien_thoai_moi, decimal? dich_vu_id = null)
         {
             string sql = @" UPDATE DICH_VU_DANG_KY set DIEN_THOAI_NHAN_TIN = :P_DIEN_THOAI_MOI
                         WHERE DOI_TUONG_ID = :P_DOI_TUONG_ID AND DIEN_THOAI_NHAN_TIN = :P_DIEN_THOAI_CU  ";
@@ -137,6 +163,13 @@
             parameters.Add("P_DIEN_THOAI_MOI", so_dien_thoai_moi);
             parameters.Add("P_DOI_TUONG_ID", doi_tuong_id);
             parameters.Add("P_DIEN_THOAI_CU", so_dien_thoai_cu);
+            // Only null means all services. A value of 0 is compared like any other id, so an id
+            // that was never filled in does not widen the update.
+            if (dich_vu_id.HasValue)
+            {
+                sql += " AND DICH_VU_ID = :P_DICH_VU_ID ";
+                parameters.Add("P_DICH_VU_ID", dich_vu_id.Value);
+            }
             // Only the sign of the returned count is used, so any positive count means success
             // whether one row or several changed.
             var result = Execute(sql, parameters, commandType: CommandType.Text);
@@ -149,22 +182,63 @@
 
         /// <summary>
         /// Sets the remaining message count to 0 and KHOA to 1 on every matching registration
-        /// instead of deleting it. The listing query filters on is_active and not on khoa, so these
-        /// rows still appear there with khoa = 1.
-        /// </summary>
-        public bool HuyDichVuDangKy(decimal? doi_tuong_id, string so_dien_thoai)
+        /// instead of deleting it. With dich_vu_id left null, the registrations for all services
+        /// on that phone are cancelled. With a value, only those for that service are, and the
+        /// others keep their count and lock state. The listing query filters on is_active and not
+        /// on khoa, so cancelled rows still appear there with khoa = 1.
+        /// </summary>
+        public bool HuyDichVuDangKy(decimal? doi_tuong_id, string so_dien_thoai, decimal? dich_vu_id = null)
         {
             string sql = @" UPDATE DICH_VU_DANG_KY set SO_TIN_NHAN_CON_LAI = 0, KHOA = 1 WHERE 
                             DOI_TUONG_ID = :P_DOI_TUONG_ID AND DIEN_THOAI_NHAN_TIN = :P_DIEN_THOAI";
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("P_DOI_TUONG_ID", doi_tuong_id);
             parameters.Add("P_DIEN_THOAI", so_dien_thoai);
+            // Only null means all services, so an id of 0 cannot cancel everything by mistake.
+            if (dich_vu_id.HasValue)
+            {
+                // The leading space is required because the base text ends in the parameter name.
+                sql += " AND DICH_VU_ID = :P_DICH_VU_ID ";
+                parameters.Add("P_DICH_VU_ID", dich_vu_id.Value);
+            }
             var result = Execute(sql, parameters, commandType: CommandType.Text);
             if (result > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the registrations of one subject that send to one phone, one row per registration,
+        /// so a caller can pick the dich_vu_id to pass to UpdateSoDienThoaiNhanTin or
+        /// HuyDichVuDangKy. A service registered twice gives two rows with the same dich_vu_id, and
+        /// naming that id in either method affects both.
+        /// </summary>
+        public List<DICH_VU_DA_DANG_KY_BO> DanhSachDichVuDaDangKy(decimal doi_tuong_id, string so_dien_thoai)
+        {
+            // Cancelled registrations are kept in the result and can be told apart by khoa = 1.
+            // Rows whose registration or service has is_active other than 0 are left out.
+            string sql = @" SELECT 
+                                dvdk.DICH_VU_ID AS dich_vu_id,
+                                dv.TEN_DICH_VU AS ten_dich_vu,
+                                TO_CHAR(dvdk.NGAY_BAT_DAU,'dd/MM/yyyy hh24:mi') AS ngay_dang_ky,
+                                TO_CHAR(dvdk.NGAY_HET_HAN,'dd/MM/yyyy hh24:mi') AS han_su_dung,
+                                dvdk.SO_TIN_NHAN_CON_LAI AS so_tin_nhan_con_lai,
+                                dvdk.KHOA AS khoa
+                            FROM DICH_VU_DANG_KY dvdk
+                            JOIN DICH_VU dv
+                                ON dvdk.DICH_VU_ID = dv.DICH_VU_ID
+                            WHERE dvdk.DOI_TUONG_ID = :P_DOI_TUONG_ID
+                            AND dvdk.DIEN_THOAI_NHAN_TIN = :P_DIEN_THOAI
+                            AND dvdk.is_active = 0
+                            AND dv.is_active = 0
+                            ORDER BY dv.TEN_DICH_VU, dvdk.NGAY_BAT_DAU DESC ";
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("P_DOI_TUONG_ID", doi_tuong_id);
+            parameters.Add("P_DIEN_THOAI", so_dien_thoai);
+            var result = Query<DICH_VU_DA_DANG_KY_BO>(sql, parameters, commandType: CommandType.Text).ToList();
+            return result;
         }
 
         /// <summary>
